Two of the image tests expect a zero from memory that may well be zero anyway. The clone check passes for a clone that received no pixels. The check on converting into the caller's buffer passes even if the converter writes nothing there. Both tests should fail in those cases, so that a broken copy or an unwritten buffer is noticed. No existing check may become weaker.

Both weak spots have the same cause: the expected value is also the value of memory nobody has touched. In the clone test, raw[0] is set to 99 after cloning and the clone's byte 0 is then expected to be 0. That catches a clone sharing the caller's memory, since it would show 99. It does not catch a clone with its own zeroed memory and no copied pixels. In the converter test, output comes from new byte[24], which is all zeros, and the only look at its contents is that output[3] is 0. The address check on fast.Data() says where the returned image points, not that anything was written there.

For the clone I compare every byte instead of choosing another index. Changing a different byte of raw would also get away from zero, but it would still say nothing about the rest of the image. With the full comparison, a blank clone gives twelve zeros against 0, 1, 2, 3, 10 and so on, and fails at index 1, where the present line passes. A clone sharing memory still fails at index 0 with 99 against 0. I compare the original image in full as well, so the test also pins that only its first byte differs.

For the conversion the buffer needs a starting value that the result never contains. I fill it with 0xAA, which is 170, before pinning it; the expected values are only 0 and 200. If the converter writes nothing, output[3] is 0 today and the assertion holds, whereas with the fill it is 170 and the assertion fails. I keep that assertion, because it names the pixel that shows how Fast picks its red value.

The fill alone would only prove that one byte is written, so I also compare all 24 bytes. The existing comment says the red of pixel (1, 0) comes from its own 2x2 cell. Applying that rule to the whole 4x2 image gives red 0 in the left two columns and 200 in the right two, in both rows, with green and blue 0 throughout. A conversion that stops after the first row would leave 170 at index 12, where 0 is expected. The values for the right cell are my inference from that comment, so they are the part to confirm when the test first runs against the library.

The comparison has to sit inside the try block and before the call with 23 bytes, because that call is given the same address and should not influence what is being checked. The refusal itself stays as it is. Array.Fill is in the standard library and the array keeps its length of 24, so the size passed to Convert does not change. Nothing outside these two tests needs to follow, as the library's expected behaviour is the same and only the evidence for it gets stronger.

@@ -54,9 +54,10 @@
       using var clone = image.Clone();
       raw[0] = 99;
       // The clone owns a copy of the data, so the later write to raw shows up only in the original
-      // image.
-      Assert.Equal(0, Bytes(clone)[0]);
-      Assert.Equal(99, Bytes(image)[0]);
+      // image. All twelve bytes are compared, because byte 0 of the clone is 0, which a clone that
+      // never received the pixels could hold as well.
+      Assert.Equal(new byte[] { 0, 1, 2, 3, 10, 11, 12, 13, 20, 21, 22, 23 }, Bytes(clone));
+      Assert.Equal(new byte[] { 99, 1, 2, 3, 10, 11, 12, 13, 20, 21, 22, 23 }, Bytes(image));
     } finally {
       pin.Free();
     }
@@ -215,6 +216,9 @@
     converter.SetConversionMode(ConversionMode.Fast);
     Assert.Equal(ConversionMode.Fast, converter.ConversionMode());
     var output = new byte[24];
+    // The buffer starts out filled with 0xAA, which is not among the expected values, so a zero
+    // found in it afterwards was written by the converter.
+    Array.Fill(output, (byte)0xAA);
     var pin = GCHandle.Alloc(output, GCHandleType.Pinned);
     try {
       // The output goes straight into the pinned caller buffer of 4·2·3 = 24 bytes, and the
@@ -222,6 +226,12 @@
       using var fast = converter.Convert(bayer, PixelFormatName.RGB8, pin.AddrOfPinnedObject(), (uint)output.Length);
       Assert.Equal(pin.AddrOfPinnedObject(), fast.Data());
       Assert.Equal(0, output[3]);  // red of pixel (1, 0) from its own 2x2 cell
+      // The left cell has red 0 and the right cell red 200, which all four pixels of a cell share;
+      // green and blue are 0 everywhere.
+      Assert.Equal(new byte[] {
+        0, 0, 0, 0, 0, 0, 200, 0, 0, 200, 0, 0,
+        0, 0, 0, 0, 0, 0, 200, 0, 0, 200, 0, 0,
+      }, output);
       // A buffer one byte short is refused.
       Assert.Throws<ArgumentException>(() => converter.Convert(bayer, PixelFormatName.RGB8, pin.AddrOfPinnedObject(), 23));
     } finally {
